Redrawing a picture book entry as it scrolls into view does redundant work: hidden entries have their shadows switched off and straight back on, and identical number texts and button arguments are built repeatedly. Make each redraw cheaper so scrolling stays smooth, with entries looking and responding as now.

When a position carries the refresh flag, ObjectViewRefresh resets the whole overlay and then applies the entry's own state. For a hidden entry that means both shadow objects get SetActive(false) and, a few lines later, SetActive(true). In Unity each real change of active state costs something, since components are disabled and enabled again. The number text is also concatenated inside the loop over LevelCount, though it depends only on the position, and the button set-up allocates two one-element arrays holding the same album ID. All of this happens while the grid is being scrolled, where hitches and garbage are most noticeable.

I want each shadow to receive its final state in one call, driven directly by HideFlg. The reset still does its job, because a visible entry passes false and clears whatever the panel showed before. Skipping the reset for panels that look unchanged would need remembered state per panel, which is more than this calls for. The text moves ahead of the label loop, and the down and hold arguments share one array.

Take a panel that last showed a hidden entry and now receives another, with AlbumNum 12 and two labels. Today each shadow goes off and on again, "No.12" is built twice, and two arrays containing 12 are allocated. Afterwards the shadows are told true while already active, the text is built once and one array is allocated. If the next entry is visible, both shadows get false, exactly the state they end in today.

Sharing the array is safe only if whatever handles the button press reads the arguments without writing to them; that is probably so, but worth checking. The comment describing the reset has to change too, since the shadows are no longer cleared first. A test should reuse one panel across hidden to hidden, hidden to visible and visible to hidden, checking the shadows, every label's text and both argument values.

@@ -220,8 +220,9 @@
 				{
 					variableObjectStatus.VariableObject.GetComponent<tk2dButton>().enabled = true;
 					HomeInnerTransitionModel homeInnerTransitionModel = variableObjectStatus.TransModel[0];
-					homeInnerTransitionModel.DownButtonSpecialArguments = new int[1] { AlbumID[i] };
-					homeInnerTransitionModel.HoldButtonSpecialArguments = new int[1] { AlbumID[i] };
+					int[] albumArguments = new int[1] { AlbumID[i] };
+					homeInnerTransitionModel.DownButtonSpecialArguments = albumArguments;
+					homeInnerTransitionModel.HoldButtonSpecialArguments = albumArguments;
 				}
 			}
 			else
@@ -243,28 +244,24 @@
 				if (anchorID != -1 && AnchorPositionList[i].ChengeViewReflash)
 				{
 					HomeUnitBoxPartsModel unitBoxParts = ViewObject[anchorID].UnitBoxParts;
-					// Every overlay element is first reset, leaving only the level object shown,
-					// so nothing carries over from the entry this panel showed before.
+					// Every overlay element gets its final state in a single call, so nothing
+					// carries over from the entry this panel showed before. The level object is
+					// always shown, and both shadows are shown for hidden entries only.
 					unitBoxParts.Team.SetActive(false);
 					unitBoxParts.ExemptObject.SetActive(false);
 					unitBoxParts.FavoriteObject.SetActive(false);
 					unitBoxParts.FavoriteIcon.SetActive(false);
 					unitBoxParts.CostOver.SetActive(false);
 					unitBoxParts.SaleObject.SetActive(false);
-					unitBoxParts.HideShadow1.SetActive(false);
-					unitBoxParts.HideShadow2.SetActive(false);
+					unitBoxParts.HideShadow1.SetActive(HideFlg[i]);
+					unitBoxParts.HideShadow2.SetActive(HideFlg[i]);
 					unitBoxParts.LevelObject.SetActive(true);
 					unitBoxParts.SelectEffectObject.SetActive(false);
-					// Hidden entries get both shadow overlays back on top of the reset state.
-					if (HideFlg[i])
-					{
-						unitBoxParts.HideShadow1.SetActive(true);
-						unitBoxParts.HideShadow2.SetActive(true);
-					}
+					// AlbumNum 12 writes No.12 into every level text.
+					string numberText = "No." + AlbumNum[i];
 					for (int j = 0; j < unitBoxParts.LevelCount.Length; j++)
 					{
-						// AlbumNum 12 writes No.12 into every level text.
-						unitBoxParts.LevelCount[j].text = "No." + AlbumNum[i];
+						unitBoxParts.LevelCount[j].text = numberText;
 					}
 					PlayerUnitAttackFrameModel monsterFrameModel = ViewObject[anchorID].MonsterFrameModel;
 					// Attribute is read from the field, not a parameter, and indexes both frame
